A weapon's damage types are single bits meant to be tested against tile flags, but the weapon data only offers them as a list, so any code wanting one mask must combine them itself. Weapon data should supply the combined mask directly, zero when there are no types.

The values of THDamageType sit on bits 24, 25 and 26, and the comment above them says each one is the THTileFlags bit of the tiles it damages. That layout only pays off once a weapon's types are merged into a single number, because one AND then answers whether a tile is affected. Today mDamageTypes is a plain list filled from repeated XML elements, and nothing beside it does the merging, so each consumer has to write its own loop and cast.

I want the merge to live next to the list, as GetDamageTypeMask. A method suits this class better than another public field: a field would become part of the XML shape and could disagree with the list. I also don't want to store the result, because mDamageTypes is public and can be replaced or extended at any time, and walking at most a handful of entries is cheap. Returning uint matches the enum's underlying type. Marking the enum with Flags and switching to a single value would change how the data is read, so the list and its element name stay as they are.

Take a weapon listing Damageable and Glitchable. At present a caller gets a list of two entries and has to combine them; with the method it gets 0x05000000. If Damageable is listed twice, the result is still 0x01000000, because ORing is idempotent, whereas adding the values would give 0x02000000, which is Triggerable. The field has no initializer, and THTrace builds a THWeaponData with new, so the list can be null there; that case and an empty list both give 0, meaning no tile flag matches.

Existing consumers that read the list keep working and can move over when convenient. I am also extending the comment on the enum values, since the mask is only meaningful while those bits stay aligned with THTileFlags. A test should pin down the null list, the empty list, a duplicated entry and all three types together, which gives 0x07000000.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public enum THDamageType : uint
 		{
-			// Each value is the THTileFlags bit of the tiles it damages.
+			// Each value is the THTileFlags bit of the tiles it damages, so the result of
+			// GetDamageTypeMask can be tested against tile flags directly.
 			Damageable = 1u << 24,
 			Triggerable = 1u << 25,
 			Glitchable = 1u << 26,
@@ -50,6 +51,24 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("THDamageType")]
 		public List<THDamageType> mDamageTypes;
+
+		/// <summary>
+		/// ORs every entry of mDamageTypes into one mask; 0 when the weapon has no damage types.
+		/// </summary>
+		public uint GetDamageTypeMask()
+		{
+			uint mask = 0u;
+
+			if (mDamageTypes != null)
+			{
+				foreach (THDamageType damageType in mDamageTypes)
+				{
+					mask |= (uint)damageType;
+				}
+			}
+
+			return mask;
+		}
 
 		public float mDamage;
 		public float mDamagePerLevel;
